The worker form caps its text fields, 100 characters for the display name, first name and surname and 1000 for the description, but never says so. Typing simply stops, and a long pasted description can lose its end unnoticed. Under each of these four fields, show the maximum while it is empty and the characters used out of the maximum once there is text. When a tenth of the limit or less remains, the line should stand out and say how much is left, and at the limit it should say so. Text loaded for an existing worker must count too. The limits stay unchanged.

The form has four free-text inputs: SmenschikNazvanie, SmenschikImia, SmenschikFamilia and SmenschikOpisanie. The first three are created with MaxLength = 100 and the last with MaxLength = 1000. Right after its initializer each one is added straight to its parent layout, and nothing beside it mentions the limit. The placeholders only say what to type, and a placeholder disappears as soon as there is text anyway.

So the cause is simple: the limit exists only as a property on the control. Once it is reached, the control refuses further input without a word. For a name that is a small annoyance. For the description it is worse, because that text is the one most likely to be pasted from elsewhere, and the Editor is only 80 units high, so a missing tail is easy to overlook. The user then saves a description that stops in mid-sentence.

What I want is a short line under each field that always tells the truth about its length. I see four states worth separating: empty, where the useful fact is the maximum; ordinary text, where it is used out of maximum; close to the limit, where it is what remains; and full, where the user needs to know why the keyboard seems dead. Colour supports the last two, but the wording differs as well, so nobody depends on telling orange from red.

All four inputs derive from InputView, which carries Text, MaxLength and the TextChanged event. That lets one helper serve both the Entry fields and the Editor. I read the limit from input.MaxLength instead of passing a number along, so the counter cannot drift away from the limit the field really enforces. If somebody later raises the description to 2000, the line under it follows without further work.

The simplest alternative is to put the limit into the placeholder, something like a maximum in brackets. That helps only while the field is empty, which is precisely when nobody is near the limit. Another is to warn at the moment of saving, but by then the control has already dropped the surplus, so there is nothing left to compare with. A line that updates while typing is the only one of the three that speaks at the right time.

I also consider showing the counter only while its field has focus, to keep the form quieter. The trouble is that hiding it on loss of focus moves everything below it upwards just as the user taps something there, for example the MoreData label, which follows SmenschikNazvanie directly. A tap that lands on a shifting target is worse than four small grey lines, so the counters stay in place permanently and only their text and colour change.

For placement, WithLengthCounter puts the input and its counter into a small VerticalStackLayout with a spacing of 2 and returns that layout for the parent to hold. Adding the label directly to the parent would give it the parent's own spacing, and the line could look as if it belongs to the next field. The counter is aligned to the end, at font size 12, so it reads as secondary information.

Wrapping means that the direct parent of each input changes. Code that sets text, reads text or hides the whole VerticalStackLayoutMoreData block is not affected, because the field names still refer to the same controls and the counters live inside the block. Only code that walks the children of these layouts by position would notice. I think that is unlikely on this page, but a quick search in the other part of the class should confirm it.

Existing workers matter as much as new ones. The constructor takes an optional Employee and runs InitializeComponent, and Smenschiki opens the page with a worker to edit. The texts are probably assigned after the interface is built. TextChanged is raised for assignments from code as well as for typing, so the counter picks them up. I also call UpdateLengthCounter once while building, so a field that nobody touches shows its maximum from the start and not an empty line.

Take a display name of 93 characters. Today the form shows the text and nothing else, and seven characters later it stops accepting input. With the counter, left is 100 - 93 = 7, which is within 100 / 10 = 10, so the line reads "Осталось символов: 7" in orange. At 100 characters left is 0 and it reads "Достигнут предел символов: 100" in red. A name of 12 characters gives "Символов: 12 из 100" in grey.

The description uses the same rule with a larger number. At 899 characters there are 101 left, more than 1000 / 10 = 100, so the line is the grey "Символов: 899 из 1000". One more character leaves exactly 100 and switches it to the warning, because the comparison includes the boundary. A relative threshold suits both sizes: a fixed ten characters would be a late warning for the description, and a fixed hundred would make every name field warn from its first letter.

A few edge cases shape the method. Text can be null before anything is assigned, so the length falls back to 0 and the empty state applies. If code assigns a text longer than the limit, the remainder may be negative for a moment, so the full state is tested with left <= 0 and no negative number is ever displayed. The length is the string's Length, so an emoji may count as two; that is probably how the platform controls measure MaxLength too, though it is worth trying on a device.

The event subscription is a lambda that holds only the input and its label. Both belong to the page and go away with it, so there is nothing to unsubscribe. The helpers are static because they need no page state, and the four labels are fields in keeping with how the page treats its other controls. The comment at the top says that events go to the class's handlers, which is no longer the whole story, so it has to mention the counters.

A test should build an Entry with MaxLength 100 and an Editor with 1000 and pin the texts at the boundaries: 0, 1, 89, 90, 99 and 100 characters for the short one, 899 and 900 for the long one. It should also clear a full field and expect the line to return to the maximum in grey, which proves that colour is set in every state. By hand I would check a long paste into the description and opening an existing worker.

@@ -1,7 +1,8 @@
 /*
- * Builds the page's whole interface in code: a save button, worker name and detail fields, a start
- * date, and a switch-led block of schedule and crew pickers above two tappable canvases. Each
- * control is kept in a field and its events go to this partial class's handlers.
+ * Builds the page's whole interface in code: a save button, worker name and detail fields with
+ * length counters, a start date, and a switch-led block of schedule and crew pickers above two
+ * tappable canvases. Each control is kept in a field and its events go to this partial class's
+ * handlers; only the length counters are kept up to date right here.
  */
 using AldeNor.Drawables;
 using Microsoft.Maui;
@@ -21,6 +22,18 @@
     Entry SmenschikImia;
     Entry SmenschikFamilia;
     Editor SmenschikOpisanie;
+    /// <summary>
+    /// A counter starts to warn once no more than this part (one tenth) of the limit is left.
+    /// </summary>
+    const int CounterWarningPart = 10;
+    const double CounterFontSize = 12;
+    /// <summary>
+    /// Length counters, each shown right under the text field it is named after.
+    /// </summary>
+    Label SmenschikNazvanieCounter;
+    Label SmenschikImiaCounter;
+    Label SmenschikFamiliaCounter;
+    Label SmenschikOpisanieCounter;
     Label SmenschikLabel;
     DatePicker SmenschikdatePicker;
     HorizontalStackLayout SwitchPerevod;
@@ -87,7 +100,12 @@
             Placeholder = "Отображаемое название работника",
             MaxLength = 100
         };
-        mainLayout.Add(SmenschikNazvanie);
+        SmenschikNazvanieCounter = new Label
+        {
+            FontSize = CounterFontSize,
+            HorizontalOptions = LayoutOptions.End
+        };
+        mainLayout.Add(WithLengthCounter(SmenschikNazvanie, SmenschikNazvanieCounter));
 
         MoreData = new Label
         {
@@ -111,20 +129,35 @@
             Placeholder = "Имя",
             MaxLength = 100
         };
-        VerticalStackLayoutMoreData.Add(SmenschikImia);
+        SmenschikImiaCounter = new Label
+        {
+            FontSize = CounterFontSize,
+            HorizontalOptions = LayoutOptions.End
+        };
+        VerticalStackLayoutMoreData.Add(WithLengthCounter(SmenschikImia, SmenschikImiaCounter));
         SmenschikFamilia = new Entry
         {
             Placeholder = "Фамилия",
             MaxLength = 100
         };
-        VerticalStackLayoutMoreData.Add(SmenschikFamilia);
+        SmenschikFamiliaCounter = new Label
+        {
+            FontSize = CounterFontSize,
+            HorizontalOptions = LayoutOptions.End
+        };
+        VerticalStackLayoutMoreData.Add(WithLengthCounter(SmenschikFamilia, SmenschikFamiliaCounter));
         SmenschikOpisanie = new Editor
         {
             Placeholder = "Напишите описание работника",
             HeightRequest = 80,
             MaxLength = 1000
         };
-        VerticalStackLayoutMoreData.Add(SmenschikOpisanie);
+        SmenschikOpisanieCounter = new Label
+        {
+            FontSize = CounterFontSize,
+            HorizontalOptions = LayoutOptions.End
+        };
+        VerticalStackLayoutMoreData.Add(WithLengthCounter(SmenschikOpisanie, SmenschikOpisanieCounter));
         mainLayout.Add(VerticalStackLayoutMoreData);
 
         SmenschikLabel = new Label
@@ -310,4 +343,55 @@
         };
         Content = scrollView;
     }
+
+    /// <summary>
+    /// Puts the counter right under the text field and keeps it in step with the field's text,
+    /// whether the text is typed or assigned from code. The field must have its MaxLength set.
+    /// </summary>
+    /// <returns>The layout holding both, to be added where the field itself would go.</returns>
+    private static VerticalStackLayout WithLengthCounter(InputView input, Label counter)
+    {
+        input.TextChanged += (sender, e) => UpdateLengthCounter(input, counter);
+        UpdateLengthCounter(input, counter);
+
+        var inputLayout = new VerticalStackLayout
+        {
+            Spacing = 2
+        };
+        inputLayout.Add(input);
+        inputLayout.Add(counter);
+        return inputLayout;
+    }
+
+    /// <summary>
+    /// Shows the limit for an empty field, then the used length, then what is left near the limit,
+    /// and finally that the limit is reached.
+    /// </summary>
+    private static void UpdateLengthCounter(InputView input, Label counter)
+    {
+        int length = input.Text?.Length ?? 0;
+        int left = input.MaxLength - length;
+
+        if (length == 0)
+        {
+            counter.Text = $"Максимум символов: {input.MaxLength}";
+            counter.TextColor = Colors.Gray;
+        }
+        else if (left <= 0)
+        {
+            // Text assigned from code may be longer than the limit, so left can be negative
+            counter.Text = $"Достигнут предел символов: {input.MaxLength}";
+            counter.TextColor = Colors.Red;
+        }
+        else if (left <= input.MaxLength / CounterWarningPart)
+        {
+            counter.Text = $"Осталось символов: {left}";
+            counter.TextColor = Colors.DarkOrange;
+        }
+        else
+        {
+            counter.Text = $"Символов: {length} из {input.MaxLength}";
+            counter.TextColor = Colors.Gray;
+        }
+    }
 }
